When several suggestions for the same strategy meet in the option radar, only one note survives and the rest vanish. A cautious income seeker with a bearish view is never told about the variant with a nearer strike, and often never sees that the exact outlook itself supports the pick. The merged pick's note should start with the text it has today and then carry what the other suggestions for that strategy had to say, without repeating the strategy name for those variants and outlook reasons. Which strategies appear, their order, their first-choice marks, the unmerged notes and the messages must stay as they are.

The advisor collects suggestions from its tables into one list, groups them by kind and reduces each group to a single pick. The reduction sorts the group by the first-choice flag and takes the first element. That is right for the kind and the flag, but it also means every other note in the group is thrown away. Nothing tells the user that a second suggestion for the same strategy existed, or what it said.

The clearest loss is in the Bear branch of Income. For Conservative, the table holds Bear Call Spread as first choice and then Bear Call Spread again as an alternative with a nearer strike. Balanced does the same with a variant that collects more credit. Both rows share one kind, so the alternative can never win the group. Those two texts are written in the table and can never reach anyone.

The outlook picks suffer in a similar way. Intensity attaches a reason to each pick, such as a bearish view with little movement. When the goal table has not suggested that strategy, the reason is shown. When the table has suggested it, the reason disappears, although that is exactly the case where goal and outlook agree. So the user sees the explanation only where the two sources differ, which is the wrong way round.

Take Income, MildBearish and Conservative. The list holds "Bear Call Spread" as first choice, then "Bear Call Spread با قیمت اعمال نزدیک‌تر", then "نزولی، حرکت کم: Bear Call Spread". Today that becomes one pick whose note is just "Bear Call Spread". I want the same single pick, still a first choice, with the note "Bear Call Spread؛ جایگزین: با قیمت اعمال نزدیک‌تر؛ نزولی، حرکت کم".

One tempting alternative is to group by kind and note together, so that each variant becomes its own pick. That breaks the rule of one pick per strategy, which the sorting and the comments around it rely on. The option radar view model calls Advise, and it would start to receive the same strategy several times. I keep the grouping as it is and enrich the text only.

Simply joining the full notes is the other easy route, but the result reads badly: the example above would say Bear Call Spread three times. Cutting the name out of finished strings afterwards is fragile, because some notes put the name at the front and the outlook notes put it at the end. It is cleaner for each row to state its name and its extra information separately, while both are still known.

That needs an intermediate value, because a pick built by the tables has room for a kind, a flag and one note. I introduce a small private record, Candidate, which holds the note to show when it leads its kind and a shorter detail to append when it does not. RadarPick stays untouched and is built only at the end, through the same three arguments it takes now. The tables therefore have to return Candidate, and the list in Advise has to hold it.

P keeps its parameters, so most table rows need no change at all. For an ordinary row the detail is simply the full note. That costs a repeated name if somebody later writes two plain rows for one strategy, but it loses nothing, and losing text silently is the fault I am fixing. Rows that are known to collide get a more precise builder instead.

There are two such builders. Variant is for a second version of a strategy in the same table and is always an alternative; its detail starts with "جایگزین: ", so the reader does not take a nearer strike for a property of the main suggestion. ForOutlook takes the view and the strategy name apart and uses only the view as its detail. Both still compose a full note, so a row that leads its own group reads exactly as it does now.

The reduction itself moves into Merge. It sorts the group by the flag exactly as before, so the leading element is the same one that First returns today, including the tie rule that the earlier row wins. Then it joins the leading note with the details of the remaining rows in ranked order. A group of one row has no details, and the join returns the bare note with no separator.

The unmerged case deserves its own example. With Income, StrongBearish and Aggressive, the Bear table gives only "Bear Call Spread با عرض بیشتر" and the outlook gives "نزولی، حرکت شدید: Long Put". Those are two different kinds, so both the present and the new logic return two picks with precisely those notes. Changing the outlook to MildBearish makes the second row a Bear Call Spread, and the single note becomes "Bear Call Spread با عرض بیشتر؛ نزولی، حرکت کم".

The order of the result and the fallback message are not affected. Grouping still yields kinds in order of first appearance, the final sort still looks only at the first-choice flag, and the number of picks is the number of groups as before. The filter through Never also stays ahead of the grouping, so a banned strategy cannot leak back in through the text of another one. Volatile keeps its two first choices, since Long Straddle and Long Strangle are separate kinds and never meet in one group.

Some comments become false and have to move with the behaviour. The remark after the pipeline says the earliest note is kept, and the summary of Income says merging keeps only the first-choice note. Both should describe a leading note followed by the rest. The one real risk for callers is anything that compares a merged note for exact equality; the desk tests also call Advise, so it still has to be checked that they do not do that. A comparison on the start of the note keeps working, because the present text stays at the front.

For tests, I would pin the full note for Income, MildBearish and Conservative, along with the fact that Bear Call Spread occurs exactly once and is a first choice. A second case for Balanced should find the higher-credit variant in the text. A third should take StrongBearish with Aggressive and show that unmerged notes carry no separator. Finally, a sweep over every goal, outlook and risk that asserts unique kinds would guard the rule that this change must not loosen.

@@ -59,7 +59,7 @@
             return new RadarAdvice(Array.Empty<RadarPick>(), NoViewMessage);
         }
 
-        var picks = new List<RadarPick>();
+        var picks = new List<Candidate>();
         // Hedging reads only risk and adds no outlook picks; Balanced and any other unlisted risk
         // fall to the Collar default.
         if (goal == RadarGoal.Hedging)
@@ -104,13 +104,14 @@
         var top = picks
             .Where(p => !Never.Contains(p.Kind))
             .GroupBy(p => p.Kind)
-            .Select(g => g.OrderByDescending(p => p.IsFirstChoice).First())
+            .Select(Merge)
             .OrderByDescending(p => p.IsFirstChoice)
             .ToList();
 
         // GroupBy keeps kinds in order of first appearance and the stable sort lifts first
-        // choices, so the example ends as [Bull Put Spread (first), Covered Call]. When one kind
-        // has several first choices, the earliest note is kept. The message is null whenever a
+        // choices, so the example ends as [Bull Put Spread (first), Covered Call], with the
+        // outlook reason appended to the Bull Put Spread note. When one kind has several first
+        // choices, the earliest note leads and the others follow. The message is null whenever a
         // pick survives; the list is empty only for an outlook that has no direction and no
         // outlook entry.
         return new RadarAdvice(
@@ -130,17 +131,65 @@
     };
 
     /// <summary>
-    /// Builds a RadarPick from kind, first-choice flag and note, in that order.
-    /// </summary>
-    private static RadarPick P(OptionStrategyKind kind, bool first, string note)
-        => new(kind, first, note);
-
-    /// <summary>
-    /// In the Bear branch, Bear Call Spread appears twice, so merging keeps only the first-choice
-    /// note, and Aggressive gives a single pick. In the Range branch, Iron Butterfly leads only for
-    /// Aggressive.
-    /// </summary>
-    private static IEnumerable<RadarPick> Income(Direction direction, RadarRisk risk) => direction switch
+    /// One suggestion read from a table, before suggestions of the same kind are merged. Note is
+    /// the text shown when the suggestion leads its kind; Detail is the text appended to the
+    /// leading note when it does not.
+    /// </summary>
+    private readonly record struct Candidate(
+        OptionStrategyKind Kind,
+        bool IsFirstChoice,
+        string Note,
+        string Detail);
+
+    /// <summary>
+    /// Stands between the leading note and each detail of a merged pick.
+    /// </summary>
+    private const string NoteSeparator = "؛ ";
+
+    /// <summary>
+    /// Builds a Candidate from kind, first-choice flag and note, in that order. The detail is the
+    /// full note, so nothing is lost if the row is merged behind another one.
+    /// </summary>
+    private static Candidate P(OptionStrategyKind kind, bool first, string note)
+        => new(kind, first, note, note);
+
+    /// <summary>
+    /// Builds an alternative version of a strategy that the same table already suggests. Only the
+    /// change is appended on merging, marked as an alternative, without the strategy name.
+    /// </summary>
+    private static Candidate Variant(OptionStrategyKind kind, string name, string change)
+        => new(kind, false, $"{name} {change}", $"جایگزین: {change}");
+
+    /// <summary>
+    /// Builds a suggestion that rests on the outlook. Only the view is appended on merging,
+    /// because the leading note already names the strategy.
+    /// </summary>
+    private static Candidate ForOutlook(OptionStrategyKind kind, bool first, string view, string name)
+        => new(kind, first, $"{view}: {name}", view);
+
+    /// <summary>
+    /// Turns all suggestions of one kind into a single pick. The earliest first choice leads, or
+    /// the earliest suggestion if there is none; the details of the others follow its note in
+    /// ranked order. A suggestion that is alone in its kind keeps its note unchanged.
+    /// </summary>
+    private static RadarPick Merge(IGrouping<OptionStrategyKind, Candidate> group)
+    {
+        var ranked = group.OrderByDescending(c => c.IsFirstChoice).ToList();
+        Candidate lead = ranked[0];
+        var parts = ranked
+            .Skip(1)
+            .Select(c => c.Detail)
+            .Prepend(lead.Note);
+
+        return new RadarPick(lead.Kind, lead.IsFirstChoice, string.Join(NoteSeparator, parts));
+    }
+
+    /// <summary>
+    /// In the Bear branch, Conservative and Balanced list Bear Call Spread twice; merging gives one
+    /// pick whose first-choice note is followed by the variant. Aggressive has a single row there.
+    /// In the Range branch, Iron Butterfly leads only for Aggressive.
+    /// </summary>
+    private static IEnumerable<Candidate> Income(Direction direction, RadarRisk risk) => direction switch
     {
         Direction.Bull => risk switch
         {
@@ -165,12 +214,12 @@
             RadarRisk.Conservative =>
             [
                 P(OptionStrategyKind.BearCallSpread, true, "Bear Call Spread"),
-                P(OptionStrategyKind.BearCallSpread, false, "Bear Call Spread با قیمت اعمال نزدیک‌تر"),
+                Variant(OptionStrategyKind.BearCallSpread, "Bear Call Spread", "با قیمت اعمال نزدیک‌تر"),
             ],
             RadarRisk.Balanced =>
             [
                 P(OptionStrategyKind.BearCallSpread, true, "Bear Call Spread"),
-                P(OptionStrategyKind.BearCallSpread, false, "Bear Call Spread با اعتبار دریافتی بیشتر"),
+                Variant(OptionStrategyKind.BearCallSpread, "Bear Call Spread", "با اعتبار دریافتی بیشتر"),
             ],
             _ => [P(OptionStrategyKind.BearCallSpread, true, "Bear Call Spread با عرض بیشتر")],
         },
@@ -194,7 +243,7 @@
     /// as the alternative, while other risk values swap that order. Both "Long Butterfly" notes map
     /// to LongCallButterfly.
     /// </summary>
-    private static IEnumerable<RadarPick> CapitalGain(Direction direction, RadarRisk risk) => direction switch
+    private static IEnumerable<Candidate> CapitalGain(Direction direction, RadarRisk risk) => direction switch
     {
         Direction.Bull => risk switch
         {
@@ -255,18 +304,24 @@
     /// <summary>
     /// Outlook picks ignore goal and risk. Volatile is the only outlook with first choices here,
     /// and they make up its whole result, with Straddle ahead of Strangle by insertion order.
-    /// </summary>
-    private static IEnumerable<RadarPick> Intensity(RadarOutlook outlook) => outlook switch
-    {
-        RadarOutlook.MildBullish => [P(OptionStrategyKind.BullPutSpread, false, "صعودی، حرکت کم: Bull Put Spread")],
-        RadarOutlook.StrongBullish => [P(OptionStrategyKind.LongCall, false, "صعودی، حرکت شدید: Long Call")],
-        RadarOutlook.MildBearish => [P(OptionStrategyKind.BearCallSpread, false, "نزولی، حرکت کم: Bear Call Spread")],
-        RadarOutlook.StrongBearish => [P(OptionStrategyKind.LongPut, false, "نزولی، حرکت شدید: Long Put")],
-        RadarOutlook.Neutral => [P(OptionStrategyKind.IronCondor, false, "رنج، حرکت کم: Iron Condor")],
+    /// When the goal table already suggests the same strategy, the view is appended to that note.
+    /// </summary>
+    private static IEnumerable<Candidate> Intensity(RadarOutlook outlook) => outlook switch
+    {
+        RadarOutlook.MildBullish =>
+            [ForOutlook(OptionStrategyKind.BullPutSpread, false, "صعودی، حرکت کم", "Bull Put Spread")],
+        RadarOutlook.StrongBullish =>
+            [ForOutlook(OptionStrategyKind.LongCall, false, "صعودی، حرکت شدید", "Long Call")],
+        RadarOutlook.MildBearish =>
+            [ForOutlook(OptionStrategyKind.BearCallSpread, false, "نزولی، حرکت کم", "Bear Call Spread")],
+        RadarOutlook.StrongBearish =>
+            [ForOutlook(OptionStrategyKind.LongPut, false, "نزولی، حرکت شدید", "Long Put")],
+        RadarOutlook.Neutral =>
+            [ForOutlook(OptionStrategyKind.IronCondor, false, "رنج، حرکت کم", "Iron Condor")],
         RadarOutlook.Volatile =>
         [
-            P(OptionStrategyKind.LongStraddle, true, "جهت نامشخص، حرکت شدید: Long Straddle"),
-            P(OptionStrategyKind.LongStrangle, true, "جهت نامشخص، حرکت بسیار شدید: Long Strangle"),
+            ForOutlook(OptionStrategyKind.LongStraddle, true, "جهت نامشخص، حرکت شدید", "Long Straddle"),
+            ForOutlook(OptionStrategyKind.LongStrangle, true, "جهت نامشخص، حرکت بسیار شدید", "Long Strangle"),
         ],
         _ => [],
     };
